The retry policy's attempt loop is hard to follow: its counter is set up, checked and advanced in three separate spots, and a success, a cancellation and a failure leave through shared jumps at the bottom. Make each outcome readable where it happens, with retry behaviour unchanged.

The loop in ExecutePolicyAsync is a counted loop written as a while. numberOfRetries starts at 1 above it, is compared with _maximumNumberOfRetry in the condition, and is advanced inside the general catch block. That catch then needs a continue to jump over a trailing break, and the break is what ends the loop for both success and cancellation. To see that a cancelled run is not retried, I have to read past the failure handler, and the comment in the cancellation handler has to point at "the break below" to explain itself.

A for statement suits this, because the counter only moves on when an attempt has failed. Success breaks right after the status is set, cancellation breaks at the end of its own handler, and a failure simply falls through to the next iteration. I considered returning result directly from the try block, but the status check after the loop also has to run for a cancelled run still marked Running, so a single exit past that check is safer. The counter keeps its name, since the log message in the loop prints it.

With a maximum of 2, which the bulk offload service passes, take an item that fails once and then succeeds. Today the counter goes from 1 to 2 in the catch, the second run sets Success and the trailing break ends the loop. In the new form the for header does the same step and the break sits beside the Success assignment. If both runs fail, the counter reaches 3 either way, the loop ends with the item Failed, and it becomes RetriesExhausted.

A break skips the for increment, so cancellation still counts no attempt. A maximum of 0 still runs nothing and leaves result null. The comment on counting moves down to the loop it describes, and the cancellation comment loses its reference to a distant break. A test should pin the number of RunAsync calls and the final status for success after a failure, exhaustion, cancellation on the first attempt, and a maximum of 0.

@@ -30,13 +30,12 @@
         {
             WaitForBlueoothIfInActive();
             _logger.Information($"In Retry Policy for WorkItem {workItem}");
+            object result = null;
+
             // Attempts are counted from 1. With the default of 5, attempts 1 to 5 run, and a fifth
             // failure leaves the counter at 6, ending the loop. A maximum of 0 or less runs
             // nothing and returns null.
-            var numberOfRetries = 1;
-            object result = null;
-
-            while (numberOfRetries <= _maximumNumberOfRetry)
+            for (var numberOfRetries = 1; numberOfRetries <= _maximumNumberOfRetry; numberOfRetries++)
             {
                 _logger.Information($"Retrying The WorkItem : {numberOfRetries}");
                 workItem.CurrentStatus = WorkItemStatus.Running;
@@ -44,23 +43,22 @@
                 {
                     result = await workItem.RunAsync(args);
                     workItem.CurrentStatus = WorkItemStatus.Success;
+                    break;
                 }
                 catch (OperationCanceledException operationCancelledException)
                 {
-                    // Cancellation ends the loop through the break below without counting an
-                    // attempt or marking the item Failed.
+                    // Cancellation ends the loop without counting an attempt or marking the item
+                    // Failed.
                     _logger.Information("Retry Cancelled For : " + workItem.Name);
                     _logger.Error(operationCancelledException.Message);
+                    break;
                 }
                 catch (Exception ex)
                 {
                     workItem.CurrentStatus = WorkItemStatus.Failed;
-                    numberOfRetries++;
                     _logger.Information("Retry Failed For : " + workItem.Name);
                     _logger.Error(ex.Message);
-                    continue;
                 }
-                break;
             }
             // Any status but Success or Cancelled becomes RetriesExhausted, including a cancelled
             // run still marked Running.
